The mascot catalogue has no way to tell which members of the mascot enum lack an entry. A missing member only surfaces as a KeyNotFoundException when a screen happens to request that mascot, possibly long after release. I want the catalogue to report, without changing how lookups behave, which enum members have no entry. Startup code or a test should be able to turn that into one clear failure that names every missing mascot. The ordinary lookup by name must keep working exactly as it does now.

The class is a static lookup from each JalrevanMascotName to a JalrevanMascotInfo. The dictionary behind Por is filled by a collection initializer during type initialization and exposed only as an IReadOnlyDictionary. Next to it sits LargurasPossiveis, the ascending union of widths. The comment on Por already states the weak spot: a name missing from the dictionary makes the indexer throw KeyNotFoundException, so every enum member that can be requested needs an entry. Nothing in the class checks that this holds.

The cause is structural. The entries are written by hand, one indexer assignment per member, and the enum is declared elsewhere. Adding a member to the enum compiles fine even if nobody adds an entry here. The only place the gap shows is the component's lookup, Por[Name], which runs when that mascot is rendered. So the mistake moves from build time to whenever some screen first shows the new mascot. A test suite has no single thing to assert against.

What I want is a fact the class computes about itself: which enum members have no entry. I also want a call that turns a non-empty answer into one exception listing all of them. Startup code or a unit test can then fail early and completely, instead of one KeyNotFoundException per missing name, each found separately.

I considered a static constructor that throws when coverage is incomplete. That is the strictest option, but it is too blunt. A TypeInitializationException would make every mascot unusable, including the 23 that are fine. Every later touch of the type would rethrow it, and it would hide the useful message inside an inner exception. A missing picture for one state is not worth taking down every screen that shows a mascot. So the computed list stays passive, and the throwing check is opt-in: the caller decides when coverage must be complete.

I also considered changing the dictionary to use Add-style initializers so duplicate keys throw. That touches every entry and answers a different question, since the class comment already notes that the 23 keys are distinct. Making lookups non-throwing is also off the table. It would change what Por[Name] returns for the component, and the lookup must keep behaving exactly as it does.

The list itself, NomesSemEntrada, is a public static readonly IReadOnlyList<JalrevanMascotName>. It is declared after LargurasPossiveis and so after Por. Field initializers run in textual order, so Por is assigned by the time CalcularNomesSemEntrada reads it. Putting it above Por would make the helper see null and fail during type initialization. I state this ordering in the class comment, which now has to say three readonly fields instead of two anyway. The helper walks Enum.GetValues(typeof(JalrevanMascotName)) and collects every value for which Por.ContainsKey is false. It returns the list through AsReadOnly, so callers cannot mutate the diagnostic the way they can mutate LargurasPossiveis.

One edge case is enum aliases. Enum.GetValues yields one element per declared name, so two names sharing a value would yield the value twice. If that value were missing, it would be reported twice. The helper skips values already collected, so each missing value appears once. With at most a few dozen members, a linear Contains on the small list is cheaper to read than adding a HashSet and costs nothing measurable. The order is whatever Enum.GetValues returns, which is by underlying value. I document it that way rather than claiming declaration order.

GarantirCobertura returns immediately when the list is empty. Otherwise it throws InvalidOperationException with a message that joins the missing members with commas. string.Join over the enum values uses their ToString, so the message carries the member names a maintainer will search for. The message is in Portuguese like the rest of the file's vocabulary. I use InvalidOperationException rather than KeyNotFoundException because the failure concerns the state of the catalogue, not a single failed lookup. That keeps the two cases distinguishable in logs.

The new members need System for Enum and InvalidOperationException, so the imports gain using System. AsReadOnly needs no extra import, because the result is used only as IReadOnlyList. I update three comments. The file header gains a sentence about the coverage check. The class comment now counts three fields and explains the ordering. The comment on Por keeps its statement that the indexer throws for a missing name and adds where to look before that happens. The comment on LargurasPossiveis stays true as written, so I leave it alone.

For an example, take the present catalogue. It probably covers every member of the enum, since the 23 keys look like the whole set. Today, Por[JalrevanMascotName.RobotError] returns its entry, and nothing reports coverage at all. With the change, the same lookup returns the same entry, NomesSemEntrada has Count 0, and GarantirCobertura returns without doing anything. Now suppose someone later adds a member to the enum and forgets its entry. Today the component's Info property throws KeyNotFoundException the first time that mascot renders, and only then. With the change, that member is the single element of NomesSemEntrada. A startup call to GarantirCobertura throws an InvalidOperationException whose message ends with that member's name and a full stop. The component's lookup still throws KeyNotFoundException as before if nobody calls the check.

Callers see no difference unless they use the new members. The component's Info property still indexes Por[Name] and gets the same JalrevanMascotInfo instance or the same exception. LargurasPossiveis keeps its type and contents. The only change at type initialization is one extra pass over the enum values, done once.

A test should pin down three things. NomesSemEntrada is empty for the current enum, so GarantirCobertura does not throw. NomesSemEntrada cannot be cast back and modified; at least, it is a ReadOnlyCollection rather than the underlying List. And the ordering dependency holds, meaning touching Por first and NomesSemEntrada first both give a non-null, consistent result. The coverage assertion is the one that matters. It turns a forgotten entry from a runtime surprise on one screen into a failing test that names the member.

@@ -5,15 +5,19 @@
  * collection initializer when the class is first used. It is exposed only through its read-only
  * interface, so callers read entries by key but cannot add or remove them. A separate array lists,
  * in ascending order, every width that appears in any entry, so code can work with widths without
- * walking the dictionary.
+ * walking the dictionary. Because an enum member that has no entry only fails when some caller
+ * asks for it, the class also works out once, right after the dictionary, which members are
+ * missing, and offers a check that startup code or a test can call to fail early on all of them.
  */
+using System;
 using System.Collections.Generic;
 
 namespace JALREVAN.UI
 {
     /// <summary>
-    /// The class holds no state beyond its two readonly fields, which are set during type
-    /// initialization in the order written. The dictionary is built with indexer assignments rather
+    /// The class holds no state beyond its three readonly fields, which are set during type
+    /// initialization in the order written; the list of missing names is declared last because it
+    /// reads the dictionary. The dictionary is built with indexer assignments rather
     /// than Add, so an enum member written twice would silently replace its earlier entry instead
     /// of throwing. The 23 keys here are all distinct. Every base name begins with renvomex-mascot-
     /// and ends in either -side or -centered.
@@ -22,7 +26,9 @@
     {
         /// <summary>
         /// Keyed by JalrevanMascotName; a name missing here makes the indexer throw
-        /// KeyNotFoundException, so every enum member that can be requested needs an entry. Entries
+        /// KeyNotFoundException, so every enum member that can be requested needs an entry. The
+        /// indexer still throws in that case; NomesSemEntrada names such members ahead of time and
+        /// GarantirCobertura turns them into one exception when the caller chooses. Entries
         /// whose base name ends in "-side" carry 0.563 and three widths; most "-centered" ones
         /// carry 1.0 and only 320 and 640, with TeamSecurity at 0.75, and DogEmptyState being the
         /// one centred entry that has 960 as well. The width arrays are plain arrays behind a
@@ -110,5 +116,48 @@
         /// widths stored in the entries.
         /// </summary>
         public static readonly int[] LargurasPossiveis = { 320, 640, 960 };
+
+        /// <summary>
+        /// Every JalrevanMascotName value that has no entry in <see cref="Por"/>, in the order
+        /// Enum.GetValues returns them, each value at most once even when enum names share a value.
+        /// It is computed once, after the dictionary is built, and is empty while every member is
+        /// covered. The list is a read-only wrapper, so callers cannot change it.
+        /// </summary>
+        public static readonly IReadOnlyList<JalrevanMascotName> NomesSemEntrada = CalcularNomesSemEntrada();
+
+        /// <summary>
+        /// Throws InvalidOperationException naming every value in <see cref="NomesSemEntrada"/>
+        /// when that list is not empty, and does nothing otherwise. It lets startup code or a test
+        /// fail on a missing entry before any component asks for that mascot; lookups through
+        /// <see cref="Por"/> behave the same whether or not it is called.
+        /// </summary>
+        public static void GarantirCobertura()
+        {
+            if (NomesSemEntrada.Count == 0)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                "JalrevanMascotCatalog não tem entrada para: " + string.Join(", ", NomesSemEntrada) + ".");
+        }
+
+        /// <summary>
+        /// Walks the enum values and keeps those the dictionary lacks. It must only run after
+        /// <see cref="Por"/> is assigned, which the field order above guarantees.
+        /// </summary>
+        private static IReadOnlyList<JalrevanMascotName> CalcularNomesSemEntrada()
+        {
+            var faltando = new List<JalrevanMascotName>();
+            foreach (JalrevanMascotName nome in Enum.GetValues(typeof(JalrevanMascotName)))
+            {
+                if (!Por.ContainsKey(nome) && !faltando.Contains(nome))
+                {
+                    faltando.Add(nome);
+                }
+            }
+
+            return faltando.AsReadOnly();
+        }
     }
 }
